An organization exposed to COM clients can contradict itself about registration. WhyNeedsRegistration is passed through whatever NeedsRegistration says, so an organization that needs no registration can still carry a reason for it, and a reason made only of whitespace arrives as if it explained something. A client that decides what to show by checking for a reason would then prompt the user wrongly or display an empty explanation. WhyNeedsRegistration should be null unless registration is needed and there is real text to give. A meaningful reason must arrive unaltered, and NeedsRegistration itself must not change.

The constructor fills NeedsRegistration and WhyNeedsRegistration with two independent assignments from the source. The comment on the flag admits as much: the reason is read separately and may be null. Nothing relates the two values, so whatever combination the source holds goes straight to the COM client. That includes combinations that make no sense, such as a flag that says no registration is needed next to a text explaining why it is.

Take a source where NeedsRegistration is false and WhyNeedsRegistration is "Agreement expired". Under the present lines the COM object reports false together with "Agreement expired". A script that tests the flag behaves correctly, while one that tests whether the reason is filled in tells the user to register. Under the new lines the same source gives false and null, so both styles of client reach the same answer. Whether the internal descriptor really leaves a stale reason behind still has to be checked, but this class does nothing to prevent it from leaking out.

The second case is a flag of true with a reason of three spaces. Today the three spaces are handed over, and a client that checks only for null or an empty string prints a blank explanation. With the change the client gets true and null, which it already has to handle because the property is marked CanBeNull. If the reason is "Agreement expired" and the flag is true, the result is the same text as before.

When the two values disagree, one has to win, and I let the flag win. It is the decision, and the reason only explains it. The opposite rule, raising the flag whenever a reason is present, would make this class decide that an organization must register, which a class that copies values has no business doing. It would also change NeedsRegistration for clients that rely on it today. Clearing an unsupported explanation is the smaller and safer intervention.

I also considered supplying a default sentence when registration is needed but no usable reason exists. That would mean inventing user-facing text here, in some language, with no knowledge of the actual cause. Null already says that no reason is known, so I keep it. The flag stays true in that case, because a missing explanation does not cancel the need. Throwing on an inconsistent source would be worse still: the organization would become unavailable to the client over a secondary text.

The rule belongs in the conversion rather than in the property getter. The constructor is where source values become the values a COM client sees, as it already is for the agreement date and the chief's certificate. Settling the reason there keeps both properties simple and gives the object one fixed answer for its lifetime. I put the rule in a small private static method, SelectRegistrationReason, so the constructor still reads as a list of assignments and the rule has a place for its explanation. The order matters slightly: the method receives the NeedsRegistration property, which is assigned on the line just before, so it judges the reason against exactly the flag the client will see. The source's reason is still read even when the flag is false, because it is evaluated as an argument, so the constructor touches the same source members in the same order as it does now.

For the blank check I compare the trimmed length with zero after a null test. string.IsNullOrWhiteSpace would be shorter, but it needs .NET Framework 4 or later, and I do not want a fix this small to depend on the target version. Trimming is used only for the test. The returned value is the original string, so leading or trailing spaces around a real message survive, and a client that compares the text literally sees no difference.

Both the account descriptor and the DC descriptor obtain their organizations through OrganizationDescriptor.Create, so they pick up the corrected pair without changing their own code. No member is renamed, and neither property changes its type or its annotation, so the COM surface keeps its shape. The comment on NeedsRegistration has to change, though, since it describes the two values as unrelated, and WhyNeedsRegistration deserves a summary saying when it is null. The header gets a short statement of the rule as well, because the class no longer purely copies.

Tests should go through Create with a stub source, which probably requires the test assembly to have access to internals. They should pin four combinations: flag false with a text gives null, flag true with whitespace gives null while the flag stays true, flag true with null gives null, and flag true with a padded message returns that message character for character. The last one guards against somebody later returning the trimmed string by accident.

@@ -2,6 +2,9 @@
  * Copies an internal organization descriptor into a COM-visible object. The agreement date becomes
  * a canonical string, and the chief's certificate is converted by CertificateDescriptor.Create.
  * Every value is read once, in the private constructor.
+ *
+ * The registration flag and its reason go out as a consistent pair: a reason is exposed only when
+ * the flag is set and the reason has some text in it. The flag itself is never altered.
  */
 using System;
 
@@ -29,7 +32,9 @@
             // Turned into a string so COM clients receive text, not a DateTime.
             AgreementDateTime = source.AgreementDateTime.ToCanonicalString();
             NeedsRegistration = source.NeedsRegistration;
-            WhyNeedsRegistration = source.WhyNeedsRegistration;
+            // Judged against the flag assigned just above, so that COM clients never see a reason
+            // for a registration that is not needed.
+            WhyNeedsRegistration = SelectRegistrationReason(NeedsRegistration, source.WhyNeedsRegistration);
             // Goes through the certificate factory, which takes a nullable source; this matches
             // the CanBeNull annotation on ChiefCertificate.
             ChiefCertificate = CertificateDescriptor.Create(source.ChiefCertificate);
@@ -52,12 +57,18 @@
         public string AgreementDateTime { get; private set; }
 
         /// <summary>
-        /// Copied as a plain flag; WhyNeedsRegistration, read from the source separately, may be
-        /// null.
+        /// Copied as a plain flag. It decides whether WhyNeedsRegistration may carry a text, and
+        /// stays set even when the source gives no usable reason.
         /// </summary>
         public bool NeedsRegistration { get; private set; }
+
+        /// <summary>
+        /// The source's explanation, unaltered. Null when NeedsRegistration is false, and also
+        /// when registration is needed but the source's reason is missing or blank.
+        /// </summary>
         [CanBeNull]
         public string WhyNeedsRegistration { get; private set; }
+
         [CanBeNull]
         public ICertificateDescriptor ChiefCertificate { get; private set; }
 
@@ -74,6 +85,24 @@
         public string Id { get; private set; }
 
         /// <summary>
+        /// Settles which reason goes out together with the registration flag. The flag is the
+        /// decision and the reason only explains it, so the flag wins when the two disagree.
+        /// </summary>
+        [CanBeNull]
+        private static string SelectRegistrationReason(bool needsRegistration, [CanBeNull] string reason)
+        {
+            if (!needsRegistration)
+            {
+                // Any text here would explain a registration nobody asks for.
+                return null;
+            }
+
+            // Trimmed for the check only: a meaningful reason is returned exactly as given.
+            bool hasText = reason != null && reason.Trim().Length > 0;
+            return hasText ? reason : null;
+        }
+
+        /// <summary>
         /// The private constructor is reachable only through this call into
         /// COMDescriptorsFactory.CreateSafely.
         /// </summary>
